Calling `AddRange` on a `HashSet` variable that is still null quietly does nothing. The method builds a new set from the values, but it only assigns that set to its own parameter. The caller's variable stays null, no error is raised, and every value passed in is lost. The failure then shows up later as an unrelated null reference, far from the real mistake.

A null target set should be reported at the call, naming the offending argument, so no data is dropped silently. Adding to a real set must keep working exactly as it does today.

`AddRange<T>` is an extension on `HashSet<T>`. It first returns early when `values` is null, with the comment that null values leave the set unchanged. After that it has a branch for a null `hashSet`. That branch does `hashSet = values.ToHashSet(); return;`. Otherwise it loops over `values` and calls `hashSet.Add(v)` for each one.

The null-set branch is the defect. The receiver of an extension method is an ordinary by-value parameter. Assigning to `hashSet` only changes the method's local copy of the reference, and the caller never sees it. The freshly built set is unreachable once the method returns, and then it is collected. The caller's variable is still null, and the values it meant to add are gone. Nothing tells the caller this happened.

Take a caller with `HashSet<int> set = null;` that calls `set.AddRange(new[] { 1, 2 })`. The present code creates {1, 2} inside the method, drops it, and returns normally. `set` is still null. The first later use, such as `set.Contains(1)`, throws a `NullReferenceException` somewhere that has nothing to do with the real mistake. That makes the bug hard to trace.

The branch looks like it was meant to lazily create the set for the caller. That intent cannot be carried out with this signature. C# only allows `ref this` on value-type receivers, and `HashSet<T>` is a class, so the caller's variable cannot be reassigned from inside the method. Changing the return type to hand back the set would let new callers write `set = set.AddRange(values)`. Every existing statement-style call would still compile, though, and would still lose its values in exactly the same silent way. That fixes nothing for the code that already exists, and it makes the method's shape odd.

Another option is to simply delete the branch and let the loop run into `hashSet.Add`. That would throw a `NullReferenceException`, but only when `values` has at least one element. An empty but non-null `values` would slip through silently. The exception would also come from inside the loop, with no parameter name. It is a worse signal than a deliberate check.

So the fix is to reject a null `hashSet` explicitly with `ArgumentNullException(nameof(hashSet))`. This is the file's own job: the method exists to put values into a set the caller owns. If there is no such set, the operation cannot be done, and hiding that is the bug. `ArgumentNullException` lives in `System`, which is already imported, so no new using is needed.

I also have to decide how the new check is ordered against the existing `values == null` early return. I keep that early return first, followed by the null-set check. A call where both are null loses nothing, and it returns quietly today. Keeping it quiet means the only behaviour that changes is the one that actually drops data. The result is that a null set throws whenever a non-null `values` is supplied, even an empty one. In that case the caller clearly meant to fill a set that does not exist. The comment "Null values leave the set unchanged" stays true and stays where it is.

Once the branch becomes a throw, the `values.ToHashSet()` call disappears with it. The `System.Linq` import is still needed by the rest of the file, so it stays. I replace the removed branch with a short comment explaining why a missing set is reported rather than replaced. A later reader might otherwise be tempted to "helpfully" restore the assignment. I also add an XML summary to the method, since it has none. The summary says the method adds each element and skips those already present, and an `<exception>` entry documents the null-set case. This matches the documentation style the file already uses on `Batch` and `Remove`.

In the ordinary case the behaviour does not change. With a set {1} and values {1, 2}, the loop still calls `Add` for both. `Add` ignores the duplicate 1 and the set ends as {1, 2}, before and after the fix. With values null, the method still returns at once and the set keeps whatever it held. The set's own comparer is still the one used, because elements still go through `hashSet.Add`.

What does change is that `set.AddRange(new[] { 1, 2 })` on a null `set` now throws `ArgumentNullException` with `ParamName` equal to "hashSet", right at the call. It no longer returns normally with the values discarded. Any caller that currently passes a null set gets an exception where it used to get a silent no-op. Those callers were already losing their data, so the exception exposes a real bug rather than creating one. Probably few or no such call sites exist. If any do, they need to create the set before calling.

A test should pin down several cases. A null set with non-empty values throws `ArgumentNullException` whose `ParamName` is "hashSet". A null set with an empty array also throws. A null set with null values returns without throwing. An existing set given overlapping values ends with their union and no duplicates. An existing set given null values is left untouched. Together these cases lock in both the new rejection and the ordering of the two null checks.

@@ -34,17 +34,20 @@
             return dic;
         }
         
+        /// <summary>
+        /// Adds every element of <paramref name="values"/> to <paramref name="hashSet"/>, skipping those already present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="hashSet"/> is null while <paramref name="values"/> is not; a new set cannot be handed back to the caller through this parameter.</exception>
         public static void AddRange<T>(this HashSet<T> hashSet, IEnumerable<T> values)
         {
             // Null values leave the set unchanged.
             if (values == null)
                 return;
 
+            // A missing set is reported rather than replaced: assigning a new set to the parameter
+            // would be invisible to the caller and the values would be lost.
             if (hashSet == null)
-            {
-                hashSet = values.ToHashSet();
-                return;
-            }
+                throw new ArgumentNullException(nameof(hashSet));
 
             foreach (var v in values)
             {
